Changing the duration of a running buff always restarts it from the current server time, so whatever time the player still had is lost. A two-hour top-up on a buff with five hours left makes it end sooner. Callers should be able to ask for the hours to be added to the time remaining, while existing calls to ChangeMyBuffDuration keep restarting the buff as they do now.

ChangeMyBuffDuration takes the matching entry, overwrites its buff.duration with the number passed in, and sets expirationTime to server time plus that many hours. The old expiry never enters the calculation. That is right for setting a buff to a given length, but it cannot express a top-up. A caller could try to work out the remaining time and pass a larger number, but duration is an int of whole hours, so any remaining minutes would have to be rounded away or given for free. The entry already holds its exact expiry, so this is the right place to do the sum.

I add an optional third parameter, addToRemaining, which defaults to false. I prefer that to a separate method because the peek check, the search by id, the write back into the list and the sending of the new expiry are all the same; only the starting point of the sum differs. BuffManager calls this with a buff id and a duration, and that call still compiles and takes the restart branch. Offering the top-up to the rest of the game would need BuffManager to pass the flag on, which is a separate step.

Take a buff with duration 24 and five hours left, and a call with 2. Today duration becomes 2 and the expiry becomes two hours from now, so the player loses three hours. With addToRemaining set, the expiry moves two hours past the old one, seven hours from now, and duration becomes 26. Without the flag the result is the same as today. I add to buff.duration instead of overwriting it because the field would otherwise say 2 while seven hours are left; anything that compares time left with total length, probably a countdown display, would then be wrong.

An entry can still be in the list after its expiry has passed. Adding hours to a past expiry would shortchange the player: a buff that ran out three hours ago and gets 2 more would still be expired. So the top-up only applies when expirationTime is strictly later than server time, and otherwise the buff restarts from now even with the flag set. An expiry exactly equal to server time counts as run out. I read server time once into a local, so the check and the restart use the same moment. A negative number with the flag shortens the remaining time, which follows naturally from the sum and needs no special handling.

A test should pin down four cases: the two-argument call on a running buff gives now plus the duration; the flag on a running buff gives the old expiry plus the duration, with the lengths summed; the flag on an expired entry gives now plus the duration; and in peek mode nothing changes with or without the flag. The changed entry still goes back to the same index, and its new expiry is what gets passed to ScheduleExpirationNotification. The summary comment has to mention the new choice, since it currently promises a run from the current server time in every case.

@@ -422,9 +422,11 @@
     }
     /// <summary>
     /// Lets the buff with this id run for the given number of hours from the current server time
-    /// and sends the new expiry to the server.
-    /// </summary>
-    internal void ChangeMyBuffDuration(BuffID buffid, int duration)
+    /// and sends the new expiry to the server. With addToRemaining set, a buff that is still
+    /// running keeps the time it has left and gets the hours on top of it; one that has already
+    /// expired restarts from the current server time either way.
+    /// </summary>
+    internal void ChangeMyBuffDuration(BuffID buffid, int duration, bool addToRemaining = false)
     {
         // Duration changes are ignored while peeking at another session.
         if (m_PeekInfoMode)
@@ -436,10 +438,22 @@
             if (m_ActiveBuffs[i].buff.rowingtype == buffid)
             {
                 ActiveBuff abuff = m_ActiveBuffs[i];
-                abuff.buff.duration = (ObscuredInt)duration;
-                // The expiry restarts from now rather than extending the old one: duration 2 gives
-                // now plus two hours, whatever time was left.
-                abuff.expirationTime = NetworkManager.GetServerTime() + new TimeSpan(duration, 0, 0);
+                DateTime serverTime = NetworkManager.GetServerTime();
+                if (addToRemaining && abuff.expirationTime > serverTime)
+                {
+                    // The hours go on top of the old expiry: duration 2 with five hours left gives
+                    // now plus seven hours. The total length grows by the same amount, so it still
+                    // covers the whole run.
+                    abuff.buff.duration = (ObscuredInt)((int)abuff.buff.duration + duration);
+                    abuff.expirationTime = abuff.expirationTime + new TimeSpan(duration, 0, 0);
+                }
+                else
+                {
+                    abuff.buff.duration = (ObscuredInt)duration;
+                    // The expiry restarts from now rather than extending the old one: duration 2
+                    // gives now plus two hours, whatever time was left.
+                    abuff.expirationTime = serverTime + new TimeSpan(duration, 0, 0);
+                }
                 // The changed copy is stored back at the same index.
                 m_ActiveBuffs[i] = abuff;
                 ScheduleExpirationNotification(buffid, abuff.expirationTime);
